When a tab group is created with switchOff left at false, the button of the tab already showing should not be able to go off. Today, if the buttons are not held together by a ToggleGroup, clicking the current tab un-highlights it while its page stays visible, so no tab looks selected. The current tab's button should stay on after such a click, with no page change and no onClickTab. Other listeners on that button may see it go off and on again. Switching tabs, Init, existing ToggleGroup setups and groups created with switchOff true must behave as now.

The trouble starts in the listener that Create puts on each toggle. It acts only when value is true, calling ShowTab with the captured index, and drops every false. A click on the tab that is already showing flips its toggle from on to off, so the one notification the class receives is exactly the one it ignores.

ShowTab does contain the right idea. Its last branch runs when the requested index is already current and mSwitchOff is false, and it sets the current toggle back on. The comment there describes the toggle being forced back on. But nothing reaches that branch when the user clicks the button off, because the listener never calls ShowTab for a false value. The promise holds only for a direct call, or for a true event on the current tab.

Take three tabs without a ToggleGroup, switchOff false, and index 1 showing. A click on button 1 delivers index 1 with value false. At present the condition fails and nothing else happens: toggle 1 is off, page 1 is still active, and no button is lit. With the new handling the same event finds that index 1 equals mCurIndex, that mSwitchOff is false and that no group is involved, so it calls ShowTab(1), which lands in the existing branch and turns toggle 1 on again.

Turning it on raises the listener once more, now with true. That calls ShowTab(1) again, which takes the same branch, and setting isOn to the value it already has raises no further event. The chain ends there. That branch does not raise onClickTab, so subscribers hear nothing about a click that changes no page.

Simply calling ShowTab for every false would be wrong, because the class turns toggles off itself. When ShowTab leaves a tab it sets the old toggle off before mCurIndex moves on, so at that instant the old tab still counts as current. A naive listener would light it again in the middle of the switch, and without a group two buttons could end up on. I therefore mark the moments when the class itself is turning a toggle off, and the listener leaves those events alone.

I considered assigning mCurIndex before switching the old toggle off, which would make the index comparison enough without a flag. That is risky with a ToggleGroup that forbids having nothing selected: the group can refuse the switch-off and report the old toggle as true, and with the index already moved that event would ask ShowTab to go back. Keeping the present order avoids this, since the old index still matches and the call falls harmlessly into the last branch.

The second source of legitimate false events is the ToggleGroup. When button 2 is clicked while 0 is current, the group turns 0 off first, and only afterwards does button 2 report true. At the first event index 0 equals mCurIndex and the class is not turning anything off itself, so the flag does not help. What distinguishes this from a plain click-off is that another toggle in the group is already on, and AnyTogglesOn answers precisely that. In that case the listener does nothing and the following true event runs ShowTab(2), as it does today.

The group check also covers a group that allows everything to be off. Clicking the current tab there leaves no toggle on, so AnyTogglesOn is false and the tab is restored. That matches what switchOff false asks for, whichever component handles the buttons. Making the current button non-interactable would be another way to stop the click, but it would change how the button is drawn and would have to be undone at every switch, so I prefer to restore the state.

Init needs the same care in its loop. For every index other than 0 it sets the toggle off, and these are deliberate changes too. By then index 0 has normally become current, so the comparison alone would usually suffice, but sending them through the same helper means Init never depends on that. I leave the branch for index 0 untouched, because its true event is what lets ShowTab move a group back to the first tab and notify subscribers when another tab was current.

The flag is saved and restored rather than just set and cleared, and the restore sits in a finally block. A toggle's other listeners run synchronously and could call ShowTab again, so one switch-off can be nested in another. If one of them throws, the flag must not stay set, or the current tab could be clicked off from then on without being restored.

With switchOff true the false event still does nothing: the button goes off and the page stays, exactly as at present. The shop window passes false explicitly and calls Init followed by ShowTab(page), so it gets the corrected click without changing anything. The one thing an outside listener on the same toggle may notice is an extra on event after the off, and depending on the order of registration it may hear the true before the false, so it should read isOn if it cares about the final state.

A test should build three toggles and three pages without a group, set toggle 1's isOn to false while tab 1 is current, and expect it to be on, page 1 active and onClickTab silent. The same steps with switchOff true should leave it off. Switching from 0 to 2, both through ShowTab and through the toggle, should end with only toggle 2 on and one notification carrying 2. That last case is worth repeating with a ToggleGroup in both of its allowSwitchOff settings, since the group changes the order of events.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global registry of named tab groups, each pairing Unity Toggle buttons with page objects
  * by list position. Create wires every toggle so turning it on calls ShowTab, which hides the
- * current page, shows the chosen one and raises onClickTab; Init sets the first tab as the
+ * current page, shows the chosen one and raises onClickTab; clicking the current tab off turns it
+ * straight back on unless the group was created with switchOff. Init sets the first tab as the
  * starting state, and Get looks a group up by name.
  */
 using UnityEngine;
@@ -22,7 +23,15 @@
     private List<GameObject> mTabBtns;
     private List<GameObject> mPages;
     private int mCurIndex;
+    /// <summary>
+    /// True lets a click turn the current tab's toggle off while its page stays visible;
+    /// false keeps that toggle on, with or without a ToggleGroup on the buttons.
+    /// </summary>
     private bool mSwitchOff;
+    /// <summary>
+    /// True while this class itself turns a toggle off, so that OnToggleChanged does not undo it.
+    /// </summary>
+    private bool mTurningOff;
     public event System.Action<int> onClickTab;
 
     /// <summary>
@@ -53,10 +62,7 @@
             int index = i;
             tp.mTabBtns[i].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
             {
-                if(value)
-                {
-                    tp.ShowTab(index);
-                }
+                tp.OnToggleChanged(index, value);
             });
         }
         c_tabpages[name] = tp;
@@ -79,7 +85,8 @@
 
         if (mCurIndex != index)
         {
-            mTabBtns[mCurIndex].GetComponent<Toggle>().isOn = false;
+            // mCurIndex still names the tab being left here, so a plain isOn = false would be undone.
+            TurnToggleOff(mCurIndex);
             mPages[mCurIndex].SetActive(false);
             // Assigned before isOn is set, so the listener's re-entrant ShowTab call sees the same
             // index and takes the else branch instead of switching again.
@@ -94,8 +101,61 @@
         else if (!mSwitchOff)
         {
             // Re-selecting the current tab never fires onClickTab; unless mSwitchOff is set, the
-            // toggle is forced back on.
+            // toggle is forced back on. OnToggleChanged relies on this to undo a click on it.
             mTabBtns[mCurIndex].GetComponent<Toggle>().isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Called for every state change of a tab button, whether it comes from a click or from code.
+    /// </summary>
+    /// <param name="index">Tab index, from 0</param>
+    /// <param name="value">The toggle's new state</param>
+    private void OnToggleChanged(int index, bool value)
+    {
+        if (value)
+        {
+            ShowTab(index);
+            return;
+        }
+
+        // Any other tab going off is part of a switch and needs no answer.
+        if (mSwitchOff || mTurningOff || index != mCurIndex)
+        {
+            return;
+        }
+
+        if (!IsReplacedInGroup(index))
+        {
+            ShowTab(index);
+        }
+    }
+
+    /// <summary>
+    /// A ToggleGroup turns the old toggle off before the newly clicked one reports that it is on.
+    /// In that case another toggle of the group is already on, and the old one must stay off.
+    /// </summary>
+    private bool IsReplacedInGroup(int index)
+    {
+        ToggleGroup group = mTabBtns[index].GetComponent<Toggle>().group;
+        return group != null && group.AnyTogglesOn();
+    }
+
+    /// <summary>
+    /// Turns a toggle off on purpose, without OnToggleChanged turning it back on.
+    /// </summary>
+    private void TurnToggleOff(int index)
+    {
+        // Other listeners of the toggle may switch tabs again, so calls can be nested.
+        bool wasTurningOff = mTurningOff;
+        mTurningOff = true;
+        try
+        {
+            mTabBtns[index].GetComponent<Toggle>().isOn = false;
+        }
+        finally
+        {
+            mTurningOff = wasTurningOff;
         }
     }
 
@@ -111,7 +171,7 @@
             }
             else
             {
-                mTabBtns[i].GetComponent<Toggle>().isOn = false;
+                TurnToggleOff(i);
                 mPages[i].SetActive(false);
             }
         }
